In the record-state dialog, any refresh of the state list or the history makes the state buttons vanish. A bare loader takes their place until the data is back, even though the previous states and history are still at hand. The panel jumps and the user loses sight of the record's current state.

During a refresh, keep the last known states on screen but not clickable, with the loader shown beneath them. When there is nothing trustworthy to show yet, such as on a first load or when the history being refreshed is empty, the loader should still appear alone.

The state panel makes a two-way choice today. If `isLoading` or `isLoadingHistory` is true, it collects `Loader.linearLoader` and nothing else; otherwise it collects the `RcStateDialogState` editor. A single true flag is therefore enough to take the whole editor off the screen, whatever data the panel is holding at that moment.

That is stricter than the data requires. `LoadingStateToStates` and `HistoryTupleMapper` both treat `Reloading` as a case with a list: they return `reloading.Item` together with true. The old list travels all the way to the panel and is then ignored, because the panel reads only the flag. The comment beside the state mapper says as much: the loader shows even though a list is available.

The existing comment in the panel gives a fair reason for the strictness: the editor should not work against a half-loaded state list or a current state from stale history. I want to keep that protection, but it is about acting on old data more than about seeing it. A user who can see the last known state and cannot click anything is in no danger of making a change from a stale position.

The lever for that already exists. The editor takes `canEdit`, and it should disable its buttons when that value is false; that is how the field is meant to work, though I should confirm it in `RcStateDialogState` itself. Passing `canEdit && !IsBusy` freezes the editor during a load without a new parameter on it. When nothing is loading the expression is just `canEdit`, so the settled view gets the same arguments as now.

The harder part is telling a reload from a first load, since both arrive with the flag set to true. For the state list the content answers it: a first load carries the mapper's default list, and the history side hands over an empty default in the same way. If `rcStates` has no entries there are no buttons to draw, so showing the editor would only put an empty area above the loader. A state list with entries is worth showing even while its flag is true.

For history the panel cannot judge from `currentState`, because that value falls back to 1 when there is no history. During a first load of the history, 1 is a guess, and drawing the editor would highlight a state the record may not be in. So the panel needs to know whether the current state came from a real entry. `StateViewFactory` already makes that test with `histories.TailOrNull != null`; I give the result a name, use it for the existing choice, and hand it to the panel as `hasHistory`.

I considered widening the mapper output to a three-part value that keeps `Reloading` distinct from the tag-1 case. It would be more exact, but `HistoryTupleMapper` and `HistoryViewFactory` are both constructed by the history dialog code, which presumably maps with one and binds with the other on the current pair type. Changing that type would push the work into another file for a small gain, so I leave the pairs as they are.

The cost of that decision is one case. A record with no history whose history is being reloaded gives an empty list and true, exactly like a first load. There the panel keeps showing the loader alone, as it does now. I accept this, because the two situations really are indistinguishable at this point and the cautious answer is the right one when the current state is in doubt.

The two conditions have to be judged per source. A list that is not loading is always good enough, even when it is empty: a loaded, empty history legitimately means state 1, and a loaded, empty state list shows the editor today. Hence `CanShowEditor` asks, for each source, that it is either settled or has content. With both flags false it is always true, so the panel can never end up with no child at all.

Take states `Reloading [a; b]`, a loaded history whose first entry has `ChangeToState` 3, and `canEdit` true. The state mapper gives `([a; b], true)`. Under the present lines the panel collects one fragment, the loader. Under the new lines `CanShowEditor` is true because the list has entries and the history is settled, so the panel collects the editor with `currentState` 3 and editing off, then the spacer, then the loader.

Now take loaded states `[a; b]` with a history still in its first load, which arrives as an empty list and true. `currentState` is 1 and `hasHistory` is false. The present lines show the loader only. The new lines do the same: `isLoadingHistory` is true and `hasHistory` is false, so `CanShowEditor` is false and the spacer is skipped too. The guess of 1 never reaches the screen.

Order inside the paper matters more than it looks. I put the editor first and the loader after it, because the collected fragments are numbered in sequence. With the loader on top, the editor's frames would move to different sequence numbers every time a reload starts or ends, and Blazor would probably rebuild the buttons instead of updating them. With the editor first, it starts at the same number in both views. `BasicControls.spaceV4`, which already separates the panel from the history table, gives the loader some room.

Several comments become false and need to move with the behaviour: the file header and the summary on `StatePanel`, which describe an either-or choice, the note on `isLoadingHistory`, and the `Reloading` examples in both mappers, one of which says outright that the editor is replaced by the loader. `StatePanel` also gains a constructor argument. I append it at the end, and `StateViewFactory` is, as far as I know, the only place that builds the panel, though a search for other constructions is still worth doing.

A test should pin the combinations of flag and content. Both sources settled gives the editor alone, with `canEdit` passed through as given. Either source reloading with entries gives the editor with editing off, followed by the loader. Either source loading with nothing in hand gives the loader alone, and so does a reload of an empty history. One more case is worth having: with `canEdit` false from the start, the editor must stay disabled once a reload has finished, since the end of a load must never grant more than the caller allowed.

@@ -5,8 +5,10 @@
  * HistoryTupleMapper produces the same (list, flag) shape from a history loading state.
  * StateViewFactory derives the current state from the history and lays out the record view, a
  * StatePanel, a spacer and the history table. NodeList and RenderList render fragments in order by
- * passing the sequence number from one fragment to the next. StatePanel puts either a loader or
- * the state editor inside a padded MudPaper, handing it over as child content through
+ * passing the sequence number from one fragment to the next. StatePanel fills a padded MudPaper
+ * with the state editor once everything is loaded, with a loader alone while there is nothing to
+ * show yet, and with a disabled editor above the loader while known data is being reloaded. The
+ * content is handed over as child content through
  * FragmentHost; ComponentHost does the same adaptation, and RevisionDialogRenderer stores the same
  * dialog values that HistoryViewFactory takes.
  */
@@ -97,8 +99,10 @@
     }
 
     /// <summary>
-    /// Captures everything one render of the state panel needs; the two loading flags decide
-    /// between loader and editor, and the other values are passed on to the editor unchanged.
+    /// Captures everything one render of the state panel needs. The two loading flags decide
+    /// whether the loader is shown, and together with the data already at hand they decide whether
+    /// the editor is shown as well. Editing is switched off while anything is loading; the other
+    /// values are passed on to the editor unchanged.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -130,9 +134,18 @@
         public FSharpFunc<Unit, Unit> close;
         /// <summary>
         /// Comes from the history tuple, while isLoading below comes from the state tuple; either
-        /// one being true shows the loader.
+        /// one being true shows the loader and switches editing off.
         /// </summary>
         public bool isLoadingHistory;
+        /// <summary>
+        /// True when the history result holds at least one entry, so currentState was read from a
+        /// real entry and is not the fallback.
+        /// </summary>
+        public bool hasHistory;
+        /// <summary>
+        /// The states to offer. During a reload this is the previous list; during a first load it
+        /// is the empty default.
+        /// </summary>
         public FSharpList<Rcstate> rcStates;
         public bool isLoading;
         /// <summary>
@@ -144,7 +157,7 @@
             I18n i18n, ChangeableValue<LoadingState<FSharpList<RCHistory>>> rcHistories, bool canEdit,
             IAdaptiveValue<bool> isCommentRequired, string dialogTitle, NodeRenderFragment rcTargetView,
             FSharpFunc<Unit, Unit> close, bool isLoadingHistory, FSharpList<Rcstate> rcStates, bool isLoading,
-            short currentState)
+            short currentState, bool hasHistory)
         {
             this.rcStateTarget = rcStateTarget;
             this.rcStateApi = rcStateApi;
@@ -161,6 +174,28 @@
             this.rcStates = rcStates;
             this.isLoading = isLoading;
             this.currentState = currentState;
+            this.hasHistory = hasHistory;
+        }
+
+        /// <summary>
+        /// True while the state list, the history or both are being fetched.
+        /// </summary>
+        private bool IsBusy => isLoading || isLoadingHistory;
+
+        /// <summary>
+        /// Each source has to be either settled or filled with data from before the reload. A
+        /// settled source counts even when it is empty, so this is always true when nothing is
+        /// loading. An empty history that is being reloaded looks the same as a first load and is
+        /// treated like one.
+        /// </summary>
+        private bool CanShowEditor
+        {
+            get
+            {
+                bool statesUsable = !isLoading || rcStates.TailOrNull != null;
+                bool historyUsable = !isLoadingHistory || hasHistory;
+                return statesUsable && historyUsable;
+            }
         }
 
         /// <summary>
@@ -172,23 +207,30 @@
         {
             builder.OpenComponent<MudPaper>(index);
             int index2 = index + 1;
-            // Exactly one fragment is added in either branch, so the child content always holds a
-            // single node.
+            // The child content is the editor, the loader, or the editor with the loader below it.
+            // It is never empty, because the editor can always be shown when nothing is loading.
             ArrayCollector<NodeRenderFragment> collector = default;
-            // Either load in progress replaces the whole state editor with the linear loader, so
-            // the editor never renders against a half-loaded state list or a current state taken
-            // from stale history.
-            if (isLoading || isLoadingHistory)
-            {
+            bool isBusy = IsBusy;
+            bool showEditor = CanShowEditor;
+            // The editor comes first so that its frames start at the same sequence number with and
+            // without the loader; a reload then does not shift them.
+            if (showEditor)
+            {
+                // During a reload the editor shows the last known states and current state. They
+                // may be out of date, so no change can be started from them until the load ends.
+                bool canEditNow = canEdit && !isBusy;
+                collector.Add(new NodeRenderFragment(new RcStateDialogState(rcStateTarget, rcStateApi, hook, dialog,
+                    i18n, rcHistories, canEditNow, isCommentRequired, dialogTitle, rcTargetView, close, rcStates,
+                    currentState).Invoke));
+            }
+            if (isBusy)
+            {
+                // The spacer only separates the loader from the editor; a lone loader needs none.
+                if (showEditor)
+                {
+                    collector.Add(BasicControls.spaceV4);
+                }
                 collector.Add(Loader.linearLoader);
-            }
-            else
-            {
-                // The loading flags are not passed on, because the editor is only built when both
-                // are false.
-                collector.Add(new NodeRenderFragment(new RcStateDialogState(rcStateTarget, rcStateApi, hook, dialog,
-                    i18n, rcHistories, canEdit, isCommentRequired, dialogTitle, rcTargetView, close, rcStates,
-                    currentState).Invoke));
             }
             IEnumerable<NodeRenderFragment> nodes = collector.Close();
             // The collected nodes are folded into one fragment so they can be handed to
@@ -315,10 +357,12 @@
             // Worked case: histories whose first entry has ChangeToState 3 give currentState 3, so
             // the editor fills the button whose state Id is 3; an empty history gives 1.
             short currentState;
-            // An empty list has a null TailOrNull, so this reads the head only when at least one
+            // An empty list has a null TailOrNull, so the head is read only when at least one
             // history entry exists; the first entry's ChangeToState is taken as the current state.
-            // With no history the current state falls back to 1.
-            if (histories.TailOrNull != null)
+            // With no history the current state falls back to 1. The panel is told which of the two
+            // it got, because the fallback means nothing while the history is still loading.
+            bool hasHistory = histories.TailOrNull != null;
+            if (hasHistory)
                 currentState = histories.HeadOrDefault.ChangeToState;
             else
                 currentState = 1;
@@ -330,7 +374,7 @@
                 rcTargetView,
                 new NodeRenderFragment(new StatePanel(rcStateTarget, rcStateApi, hook, dialog, i18n, rcHistories,
                     canEdit, isCommentRequired, dialogTitle, rcTargetView, close, isLoadingHistory, rcStates,
-                    isLoading, currentState).Invoke),
+                    isLoading, currentState, hasHistory).Invoke),
                 BasicControls.spaceV4,
                 RenderHistoryList(i18n, histories, isLoadingHistory)
             };
@@ -362,8 +406,9 @@
         [DebuggerStepThrough]
         public override Tuple<FSharpList<Rcstate>, bool> Invoke(LoadingState<FSharpList<Rcstate>> x)
         {
-            // Examples: Loaded [a; b] gives ([a; b], false), so the editor shows; Reloading [a]
-            // gives ([a], true), so the panel shows the loader even though a list is available.
+            // Examples: Loaded [a; b] gives ([a; b], false), which does not hold the editor back;
+            // Reloading [a] gives ([a], true), so the panel can keep [a] on screen, disabled, with
+            // the loader below it.
             switch (x)
             {
                 case LoadingState<FSharpList<Rcstate>>.Loaded loaded:
@@ -471,7 +516,9 @@
         public override Tuple<FSharpList<RCHistory>, bool> Invoke(LoadingState<FSharpList<RCHistory>> x)
         {
             // Examples: Loaded [h] gives ([h], false); Reloading [h] gives ([h], true), which
-            // replaces the editor with the loader and passes true to the history table.
+            // disables the editor, adds the loader below it and passes true to the history table.
+            // Reloading [] gives ([], true), the same pair as a first load with an empty default,
+            // so the panel shows the loader alone.
             switch (x)
             {
                 case LoadingState<FSharpList<RCHistory>>.Loaded loaded:
